The application control configuration editor gives no sign in its title that there are unsaved changes. The only hint is whether the Save button is enabled, and that button is sometimes hidden, so a user can lose track of edits until the closing prompt appears. While there are unsaved changes, the dialog title should start with an asterisk and a space, and go back to the plain title once nothing is left to save. The marker must survive a title change, never appear twice, and never be part of the default title handed to the presenter.

The editor already knows when there is something to save. The comment above the panel's dirty handler says Save is enabled only while the presenter reports changes, and that this is rechecked whenever the panel's dirty state or the description changes. All of that ends in `SaveButtonEnabled`, whose setter does one thing: it assigns `btnSave.Enabled`. The knowledge goes no further than the look of a single button.

That is a thin signal. The presenter calls `SetSaveButtonVisibility` with false as well as with true, so there are states in which the button is not on screen at all, probably where only saving under a new name makes sense. In such a state, enabling the button tells the user nothing. The title is always there, also in the taskbar and when another window covers the dialog, and a leading asterisk is a convention people know from editors.

The natural hook is the `SaveButtonEnabled` setter, not the event handlers. `TxtDescription_TextChanged` assigns the result of `_presenter.IsDirty()` to it, and the presenter itself sets it to false, probably right after a successful save. If I put the marker only in the handlers, that direct assignment from the presenter would leave a stale asterisk behind after saving. With the setter as the one entrance, the button and the title always receive the same value.

I could ask `_presenter.IsDirty()` again whenever the title is written, but I prefer to keep the value I was given. The presenter may assign false at a moment when its own record of the saved state is not yet up to date, and then a fresh question could give a different answer from the one it just sent. There is also the matter of a presenter that has not been supplied yet. A plain boolean field avoids both.

Reading `btnSave.Enabled` back is tempting too, since it would spare the field. In Windows Forms, though, a control's `Enabled` also reads false while one of its parents is disabled. If the dialog's content is ever disabled during a busy phase, the title would drop the marker although the changes are still there. So `_hasUnsavedChanges` holds the last value assigned, independent of what the control reports at that moment.

The title needs its own memory as well. Today `SetDialogTitle` writes straight to `Text`, and `OnShownAsync` reads `Text` back as the default title. Once the caption can carry a marker, `Text` is no longer a clean source. Removing a prefix from it by string inspection would be fragile, because a title could begin with an asterisk by itself. I keep the bare title in `_dialogTitle` and always build the caption from that, which also means the prefix cannot accumulate over repeated updates.

Take a dialog whose title is "Edit configuration" and a description that the user changes from "Base" to "Base 2", with the presenter reporting changes. Under the present lines the setter receives true, the button is enabled, and the caption stays "Edit configuration". Under the new lines the button is enabled just the same and the caption becomes "* Edit configuration". When the setter later receives false, the caption is rebuilt as "Edit configuration".

A title change in the middle has to work too. Suppose the presenter calls `SetDialogTitle` with "Finance" while changes are pending. At present the caption simply becomes "Finance". With the bare title stored and the caption rebuilt, it becomes "* Finance", and a following false gives "Finance". If the presenter instead clears the flag first and sets the title second, the result is the same, so the order in which it does these two things after a save does not matter.

The start of the form's life is the delicate part. The description or the panel could report a change before the form is shown, when nobody has recorded the designer title. If the caption were prefixed at that point, `OnShownAsync` would copy "* Edit configuration" and hand it to `HandleOnShown` as the default title, and the marker would be baked into anything the presenter builds from it. For that reason `_dialogTitle` starts as null and the helper does nothing while it is null; the flag is still remembered.

`OnShownAsync` then copies `Text` into `_dialogTitle` if no title has been set, updates the caption, and passes the bare title on. In the early case above the caption turns into "* Edit configuration" at that moment, while `HandleOnShown` receives "Edit configuration". If `SetDialogTitle` has already been called, its title is kept and passed along, which is the same text the presenter would have received from `Text` before. I update the caption before calling the presenter, so whatever it sets afterwards wins.

Null deserves one line of care. Windows Forms treats a null `Text` as an empty string, so `SetDialogTitle(null)` currently blanks the caption. Since null in `_dialogTitle` now means that no title is known yet, storing it would freeze the caption instead. I store an empty string in that case, which keeps the blank caption when there is nothing to save.

I put the marker in front of the title, not behind it, because captions are cut off at the end when they are too long, and a title that carries a configuration name may well be long. The text is a constant, not a resource, since an asterisk needs no translation. The description handler runs on each keystroke, but the helper only picks between two strings and assigns one, so I see no need for a comparison of its own.

The signatures stay as they are: `SaveButtonEnabled` remains a set-only property taking a bool, and `SetDialogTitle` still takes one string, so the presenter's calls compile unchanged. What differs for anyone outside is that `Text` may now begin with the marker. It still has to be checked whether the base form uses `Text` as a caption for its message boxes; if it does, the asterisk would show there as well, which is harmless but worth knowing.

A test should pin down the sequences more than the single states. True then false returns the plain title; true twice gives one prefix; a new title while changes are pending keeps the prefix; and a change noted before showing yields a marked caption but an unmarked default title for the presenter. A null title with nothing to save should give an empty caption. Beyond that, the button's enabled state must still follow every assigned value, with or without a known title.

@@ -12,7 +12,25 @@
     /// </summary>
     public sealed partial class ACConfigurationEditor : STForm
     {
+        /// <summary>
+        /// Written in front of the title while there are unsaved changes. It leads the title so
+        /// that a long title cannot push it out of the caption bar.
+        /// </summary>
+        private const string UnsavedChangesPrefix = "* ";
+
         private IAppCtrlPanel _acUIPanel;
+
+        /// <summary>
+        /// The title without the unsaved-changes prefix. Stays null until a title has been set or
+        /// the form has been shown, so nothing is prefixed before the designer title is read.
+        /// </summary>
+        private string _dialogTitle;
+
+        /// <summary>
+        /// The last value given to SaveButtonEnabled. Kept apart from the button, whose Enabled
+        /// also reads false while one of its parents is disabled.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         /// <summary>
         /// Starts true so every close path (Cancel button, Escape, window close box) asks about
@@ -59,9 +77,18 @@
         internal string DescriptionText => this.txtDescription.Text;
 
         /// <summary>
-        /// Sets a value indicating whether the Save button is enabled.
-        /// </summary>
-        internal bool SaveButtonEnabled { set => this.btnSave.Enabled = value; }
+        /// Sets a value indicating whether the Save button is enabled. The title carries the
+        /// unsaved-changes prefix for as long as the value is true, even if the button is hidden.
+        /// </summary>
+        internal bool SaveButtonEnabled
+        {
+            set
+            {
+                this.btnSave.Enabled = value;
+                this._hasUnsavedChanges = value;
+                this.UpdateDialogTitle();
+            }
+        }
 
         /// <inheritdoc />
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -113,9 +140,18 @@
             // Passing true stops the busy indicator; false would start it.
             this.ToggleUIWhileLoading(true);
             // The designer title is copied before the presenter may replace it through
-            // SetDialogTitle.
-            var defaultTitle = string.Copy(this.Text);
-            this._presenter.HandleOnShown(defaultTitle);
+            // SetDialogTitle. A title that was set earlier is already stored and is kept.
+            if (this._dialogTitle == null)
+            {
+                this._dialogTitle = string.Copy(this.Text);
+            }
+
+            // Changes noted before the title was known become visible here.
+            this.UpdateDialogTitle();
+
+            // The presenter gets the bare title, so the prefix cannot end up in a title that it
+            // builds from the default one.
+            this._presenter.HandleOnShown(this._dialogTitle);
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -200,12 +236,16 @@
         }
 
         /// <summary>
-        /// Sets the title of the dialog.
+        /// Sets the title of the dialog. The unsaved-changes prefix is added when it applies, so
+        /// callers pass the title without it.
         /// </summary>
         /// <param name="title">The title to use.</param>
         internal void SetDialogTitle(string title)
         {
-            this.Text = title;
+            // Null is reserved for "no title known yet"; a null title blanks the caption, as it
+            // does when assigned to Text.
+            this._dialogTitle = title ?? string.Empty;
+            this.UpdateDialogTitle();
         }
 
         /// <summary>
@@ -218,8 +258,8 @@
         }
 
         /// <summary>
-        /// Save is enabled only while the presenter reports changes, and is rechecked whenever the
-        /// panel's dirty state or the description changes.
+        /// Save is enabled, and the title marked, only while the presenter reports changes. Both
+        /// are rechecked whenever the panel's dirty state or the description changes.
         /// </summary>
         private void _acUIPanel_DirtyChanged()
         {
@@ -278,5 +318,22 @@
         {
             this.SaveButtonEnabled = this._presenter.IsDirty();
         }
+
+        /// <summary>
+        /// Writes the title to the caption bar, with the prefix while there are unsaved changes.
+        /// The caption is always rebuilt from the bare title, so the prefix cannot pile up.
+        /// </summary>
+        private void UpdateDialogTitle()
+        {
+            // The designer title has not been read yet; OnShownAsync calls again once it has.
+            if (this._dialogTitle == null)
+            {
+                return;
+            }
+
+            this.Text = this._hasUnsavedChanges
+                ? UnsavedChangesPrefix + this._dialogTitle
+                : this._dialogTitle;
+        }
     }
 }
